The two-channel analog input view gives no sign when a reading fails. If `ReadAnalogInputs16` returns an error for a channel, the box keeps showing the old number, and it looks exactly like a fresh value. The input boxes are also editable, so a user can type a number that looks like real data. The control should mark a channel whose last read failed, show when it last read successfully, and clear the mark on the next good reading. Hosts should be able to check this through `IsInputStale(channel)`. Input boxes should be read-only and start empty after `Init`.

Right now the control has three ways of receiving values. The first is `UpdateControl()`, which polls the packet per channel. The second is `UpdateControl(ushort[], ushort[], int)`, which takes register words. The third is `UpdateControl(int, uint)`, which unpacks two 16-bit channels from one attribute word. All three end the same way: they write `value.ToString()` into one of the two boxes. The polling path is the only one that can fail per channel. When `ReadAnalogInputs16` returns anything other than `NoError`, the code does nothing, and the comment says so: the box keeps its previous text.

That silent fallback is the weakness. Suppose channel 1 read 512 on an earlier poll and then the module stops answering. The box keeps showing 512 forever. Nothing tells the user that 512 is old, and the method still returns true. The class summary calls this a read-only view, but the boxes are plain `TextBox` controls with `MaxLength = 5` and no `ReadOnly` set. A user can click into a box and type 4000, and the next failed poll leaves that typed text on screen as if the module had reported it. Together these make a display that can lie in two ways.

What I want is a per-channel state. A channel is fresh when its last value came in successfully. It is stale when the last attempt failed and the box shows a leftover value. The state needs to be visible at a glance, which a background colour gives. It also needs detail on demand, which a tooltip gives: the error and the time of the last good read. Host code that builds several of these controls may want to react too, so I expose a small public query, `IsInputStale(int channel)`. It is new, so no existing caller is affected.

I considered other ways to show the failure. One is to put an error string into the box itself. That destroys the last good value, which is still useful, and it doesn't fit in five characters. Another is to change the return value of `UpdateControl()` to false on error. But callers may rely on true meaning "the control handled the call", and a single bool can't say which channel failed. A third is a status label. That would need new layout inside a 116-pixel-wide control. Colour plus tooltip changes neither the layout nor any return value.

The tooltip needs a `ToolTip` component. The class already declares `components` and already disposes it in `Dispose` when it is non-null, but `InitializeComponent` never creates it. I create `components` as a new `Container` at the start of `InitializeComponent` and build the tooltip on it. The existing `Dispose` then cleans the tooltip up with no change to `Dispose` itself. `Container` comes from `System.ComponentModel`, which is already imported. `ToolTip` comes from `System.Windows.Forms`, also already imported.

Both input boxes become `ReadOnly = true`, set next to their existing `MaxLength` lines. A read-only `TextBox` paints with `SystemColors.Control` by default. That is the colour I restore when a channel becomes fresh again, so the normal look matches the default read-only look. For stale channels I use a `static readonly` `LightSalmon`, written with the fully qualified `System.Drawing` names, as the file already does for `Point` and `Size`.

The per-channel bookkeeping lives in two new arrays. `lastGoodReadTimes` holds one `DateTime` per channel, and `inputStale` holds one bool per channel. `Init` allocates them with the two-element length the file uses everywhere else. A fresh `DateTime` array is full of `DateTime.MinValue`, so I can tell "never read successfully" apart from a real time without a separate flag. `Init` also resets each box as it finds it. It clears the text, restores the normal background and sets a "No reading yet" tooltip. This matters if `Init` is called a second time on the same control: the previous module's numbers should not survive as if they belonged to the new address. On the failure paths of `Init`, which return early, nothing is touched, and the existing comment about that stays true.

All three update paths go through one helper, `ShowInputValue(int, ushort)`. It writes the text, restores the background, records `DateTime.Now`, clears the stale flag and sets a "Read at" tooltip with the long-time pattern. The register path and the attribute path cannot fail per channel, so they always call this helper. Their behaviour stays as it was, except that they now also clear any stale mark left by an earlier failed poll. That is correct, because a value pushed through those paths is a real reading.

The polling path calls `ShowInputStale(int, enumPacketError)` on error. It leaves the text alone, so the last good value stays visible. It sets the stale colour and the flag. The tooltip reads "Read failed (…); last good read …". The error goes in by its enum name, and the time is either the recorded one or the word "never". I rewrite the comment in `UpdateControl()` because "keeps its previous text" is now only half the story. The box also gets flagged until the channel reads well again. The loop's index is a `byte`, which converts to the helpers' `int` parameter without a cast.

Take the attribute word `0x10E104D2`, which the existing comment uses. Today channel 0 shows 1234 and channel 1 shows 4321. After the change both boxes show the same numbers on the normal background, each with a "Read at" tooltip, and `IsInputStale(0)` and `IsInputStale(1)` both return false. Now take a poll in which channel 0 returns `NoError` with 700 and channel 1 returns an error, after channel 1 earlier read 512. Today the boxes show 700 and 512 with no difference between them. After the change they still show 700 and 512, but channel 1's box turns salmon, its tooltip names the error and the time of the 512 reading, and `IsInputStale(1)` returns true until a later successful read.

Some edge cases remain. `IsInputStale` returns false before `Init` has run, because `inputStale` is null then, rather than throwing. A channel number outside 0 and 1 throws `IndexOutOfRangeException`, which matches how the rest of the class treats its two-element arrays. Calling any update method before a successful `Init` was already broken, because `inputTextBoxes` and `packet` are null. The new arrays are allocated in the same place, so that precondition doesn't change. The register path still needs `regIn` to hold at least `offset + 2` words, as its comment says. The output methods and `ModuleType` are unrelated and stay unchanged.

The tooltip strings are plain literals rather than entries from the string table. The table is maintained elsewhere, and I don't want to invent ids in it. They are display text only, not part of any protocol or saved setting. No stored format, packet layout or return value changes. `UpdateControl()` still returns true whatever happens on the bus.

A test should pin down several things. After `Init` with one address, both boxes are read-only and empty, and `IsInputStale` is false for both channels. After `UpdateControl(attrib, 0x10E104D2)` with the current-inputs attribute, the boxes show 1234 and 4321 and neither is stale. With a packet whose read fails for channel 1 after a good read, channel 1 keeps its previous text, reports stale, and carries the stale background. A following register update clears the flag and restores `SystemColors.Control`. The existing generator test that maps the two-input module type to this control type still passes, because the parameterless constructor is unchanged.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Read-only view of a two-channel analog input module. The output methods do nothing because the
-  /// module has no outputs.
+  /// module has no outputs. A channel whose last read failed keeps its last good value but is shown
+  /// with a warning background, and its tooltip tells when it last read successfully.
   /// </summary>
   public class AIN2Control : SvControl, ISvIoControl
   {
@@ -22,6 +23,10 @@
     private Version firmwareVersion;
     private byte address;
     private TextBox[] inputTextBoxes;
+    private ToolTip inputToolTip;
+    private DateTime[] lastGoodReadTimes;
+    private bool[] inputStale;
+    private static readonly System.Drawing.Color StaleBackColor = System.Drawing.Color.LightSalmon;
 
     public AIN2Control()
     {
@@ -37,11 +42,13 @@
 
     private void InitializeComponent()
     {
+      this.components = new Container();
       this.addressTextBox = new TextBox();
       this.moduleLabel = new Label();
       this.inputTextBox2 = new TextBox();
       this.inputsLabel = new Label();
       this.inputTextBox1 = new TextBox();
+      this.inputToolTip = new ToolTip(this.components);
       this.SuspendLayout();
       this.addressTextBox.Location = new System.Drawing.Point(8, 18);
       this.addressTextBox.Name = SerialBusStringTable.GetString(-1235796984);
@@ -55,6 +62,7 @@
       this.moduleLabel.Text = SerialBusStringTable.GetString(-1235796958);
       this.inputTextBox2.Location = new System.Drawing.Point(8, 104);
       this.inputTextBox2.MaxLength = 5;
+      this.inputTextBox2.ReadOnly = true;
       this.inputTextBox2.Name = SerialBusStringTable.GetString(-1235796945);
       this.inputTextBox2.Size = new System.Drawing.Size(100, 20);
       this.inputTextBox2.TabIndex = 10;
@@ -66,6 +74,7 @@
       this.inputsLabel.Text = SerialBusStringTable.GetString(-1235804969);
       this.inputTextBox1.Location = new System.Drawing.Point(8, 78);
       this.inputTextBox1.MaxLength = 5;
+      this.inputTextBox1.ReadOnly = true;
       this.inputTextBox1.Name = SerialBusStringTable.GetString(-1235796899);
       this.inputTextBox1.Size = new System.Drawing.Size(100, 20);
       this.inputTextBox1.TabIndex = 8;
@@ -95,8 +104,16 @@
       this.packet = packet;
       this.firmwareVersion = firmwareVersion;
       this.inputTextBoxes = new TextBox[2];
+      this.lastGoodReadTimes = new DateTime[2];
+      this.inputStale = new bool[2];
       for (int boxIndex = 0; boxIndex < 2; ++boxIndex)
+      {
         this.inputTextBoxes[boxIndex] = (TextBox) this.Controls.Find(string.Format(SerialBusStringTable.GetString(-1235796895), boxIndex + 1), true)[0];
+        // Start every channel empty so values from an earlier Init do not look current.
+        this.inputTextBoxes[boxIndex].Text = string.Empty;
+        this.inputTextBoxes[boxIndex].BackColor = System.Drawing.SystemColors.Control;
+        this.inputToolTip.SetToolTip(this.inputTextBoxes[boxIndex], "No reading yet");
+      }
       return true;
     }
 
@@ -105,10 +122,13 @@
       ushort value = 0;
       for (byte index = 0; index < 2; ++index)
       {
-        // On a read error the box keeps its previous text.
+        // On a read error the box keeps its previous text but is flagged as stale until the
+        // channel reads successfully again.
         TargetCommunications.enumPacketError error = this.packet.ReadAnalogInputs16(this.address, index, out value);
         if (error == TargetCommunications.enumPacketError.NoError)
-          this.inputTextBoxes[index].Text = value.ToString();
+          this.ShowInputValue(index, value);
+        else
+          this.ShowInputStale(index, error);
       }
       return true;
     }
@@ -119,7 +139,7 @@
       {
         // Reads two consecutive words, so regIn must hold at least offset + 2 entries.
         ushort value = regIn[offset];
-        this.inputTextBoxes[index].Text = value.ToString();
+        this.ShowInputValue(index, value);
         ++offset;
       }
       return true;
@@ -136,10 +156,39 @@
           int shift = index * 16;
           uint mask = (uint) ushort.MaxValue << shift;
           ushort value = (ushort) ((data & mask) >> shift);
-          this.inputTextBoxes[index].Text = value.ToString();
+          this.ShowInputValue(index, value);
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns true when the last read of the given channel failed, so the value shown is the last
+    /// good one, or nothing if the channel has never read successfully. Returns false before Init.
+    /// </summary>
+    public bool IsInputStale(int channel)
+    {
+      return this.inputStale != null && this.inputStale[channel];
+    }
+
+    private void ShowInputValue(int index, ushort value)
+    {
+      TextBox box = this.inputTextBoxes[index];
+      box.Text = value.ToString();
+      box.BackColor = System.Drawing.SystemColors.Control;
+      this.lastGoodReadTimes[index] = DateTime.Now;
+      this.inputStale[index] = false;
+      this.inputToolTip.SetToolTip(box, string.Format("Read at {0:T}", this.lastGoodReadTimes[index]));
+    }
+
+    private void ShowInputStale(int index, TargetCommunications.enumPacketError error)
+    {
+      TextBox box = this.inputTextBoxes[index];
+      box.BackColor = AIN2Control.StaleBackColor;
+      this.inputStale[index] = true;
+      // A default DateTime means the channel has not read successfully since Init.
+      string lastGood = this.lastGoodReadTimes[index] == DateTime.MinValue ? "never" : this.lastGoodReadTimes[index].ToString("T");
+      this.inputToolTip.SetToolTip(box, string.Format("Read failed ({0}); last good read {1}", error, lastGood));
     }
 
     public bool GetNewOutputState(ushort[] regOut, int offset)
